The SIP trunk form handles trunk types in three separately maintained copies, and loading is fragile. A PBX with no stored trunk row fails on load because the first row is read without checking. For non-external trunks the destination dropdown is restored from the row's own PBX id rather than the stored outbound PBX. That id never matches the comma-separated dropdown values, so the saved destination is not shown.

Applying the external type appends its filter to whatever policy query is already in place, so the filter can stack. An external trunk loaded from the database also never shows its policy link. The form should lay out the same way however a type is reached, whether chosen or loaded.

The control has one decision at its centre: whether the selected trunk type is `CMS_DataConstants.SipTrunkType_External`. Today three places make that decision on their own. `ddlSIPTrunkOutboundType_OnSelectedIndexChanged` and `GetValues` each contain a full switch that turns controls on and off with `PagingOn`/`PagingOff` and rewrites the policy data source. `SaveValues` has a third switch. The first two were meant to agree, but they have drifted apart. The handler pages `urlPolicy` on for external trunks. The External branch of `GetValues` sets `urlPolicy.TargetID` and never pages the link on, so an external trunk opened from the database has a policy that is never rendered.

The policy query has a second problem. In both External branches the WHERE clause built from `CMSSqlSelectCommand.SqlLogicMisc.SQLEntityIDNotEqualParameter` is appended to `_policySqlDataSource.SelectCommand` as it stands at that moment. That is only correct if the command still holds the plain general query. The non-external branches "restore the general policy query" by assigning `CMSSqlSelectCommand.SqlSipPolicyGeneral.ToString()`, and external never resets first. Any path that applies the external type twice against the same data source produces the general query followed by two copies of the WHERE clause. One such path is `GetValues` for a stored external trunk followed by the handler in the same request. The result is invalid SQL.

Loading has two more faults. `GetValues` reads `retVal.Rows[0]` unconditionally, so an object with no trunk row yet throws `IndexOutOfRangeException`. That is not a rare case, because `SaveValues` writes through the data source's upsert definition, so a row is expected to come into existence on first save. The form should open for a PBX that has never had a trunk and let the user enter one.

In the non-external branch, the destination dropdown is set from `retVal.Rows[0]["PBX"]`. `SaveValues` writes the page's own `DCIObjectId` into `PBX` and the chosen destination into `OutboundPbx`, so the load is reading the wrong column. Even the right column would not work directly. `SaveValues` treats destination values as comma-separated with the PBX id in the first field (its own comment gives "12,x" for OutboundPbx 12), so a bare id like "12" never equals an item value. The `SelectedValue` setter throws when the value is not among the bound items.

Take a stored row with SipTrunkType non-external, PBX 7 and OutboundPbx 12, with the dropdown holding "12,x". Today `GetValues` assigns "7", finds no item equal to "7" and throws. The only exception is when some entry is literally "7", in which case it shows the PBX as its own destination. After the change it matches "12" against the first field of each item and selects "12,x", which is what the user saved.

I want one method that turns a type into a layout, `ApplySipTrunkType`, used by both the handler and `GetValues`. It pages the controls, then configures the policy source. For external it builds the query from `SqlSipPolicyGeneral` plus the WHERE clause, sets the EntityID parameter and restriction, and pages `urlPolicy` on. For other types it uses the general query and clears the restriction.

Because the external query is always built from the general one, applying the type any number of times gives the same command. In the example above, the second application now yields the general query with one WHERE clause instead of two. This rests on the general query really being the base of the external one. The existing non-external branches treat it that way, but the declarative command on the data source should still be checked to confirm it is the same query.

The two callers differ on binding. `GetValues` calls `_policySqlDataSource.DataBind()` between setting the command and setting `ddlPolicy.Restrictions`. The handler never binds and relies on `upGeneral.Update()` re-rendering. I keep that difference with a `bindPolicySource` flag rather than making the handler bind as well, so the handler's behaviour is unchanged apart from the layout being computed in one place. The order command, parameter, optional bind, restrictions matches what `GetValues` does now.

Clearing the restriction before or after the command in the non-external path should not matter, since nothing is bound in between.

The EntityID still comes from a direct cast of `Page` to `DCIObjectDataEntryPage`, as it does today. I deliberately do not switch it to `PbxId`. That property silently returns -1 outside such a page, and the current code throws `InvalidCastException` there instead. Changing that would alter an exception callers might rely on.

The handler keeps resetting `ddlDestinationPbx.SelectedIndex` to 0 when the new type is external. Only the handler does that, because a freshly chosen external type starts without a destination. `GetValues` never did it, and loading should not overwrite what is stored.

For the empty result, `GetValues` applies the layout for whatever the type dropdown currently has selected, binds the policy source as it would for a stored row, and returns the empty table. Label, priority, address and port stay as they are.

For a stored row, `GetValues` selects the stored type first, then fills the type-specific inputs. These are address, port and `urlPolicy.TargetID` for external, keeping the existing direct `(Int32)` cast of Policy and its documented requirement. For other types it is the destination. After that it applies the layout and fills label and priority, which apply to both types.

Selecting the destination goes through a small helper that walks `ddlDestinationPbx.Items` and compares the first comma field of each value with the stored OutboundPbx. If nothing matches, the selection is left alone rather than throwing. A trunk whose destination PBX has since been removed therefore still opens and can be re-pointed.

If the list has not been bound yet, the helper binds it first. The current `SelectedValue` setter on an empty list would only defer its validation until binding. Binding here probably goes through `PbxList_SqlDS_Selecting`, which already fills `pbxId` from `PbxId`.

Callers will notice four things. `GetValues` no longer throws for a PBX without a trunk and returns an empty table instead. An external trunk loaded from the database shows its policy link. A non-external trunk shows its stored destination. The external policy query no longer accumulates clauses. `SaveValues` is untouched, and the handler's signature and the data source selecting handlers stay as they are.

The class header comment currently says each of the three methods branches and rewrites the policy query. The handler's doc still says it switches on `Text`, and `GetValues` says it expects at least one row. All three comments become false and need rewriting.

Tests should pin down several cases. `GetValues` on an empty result returns zero rows and leaves the layout of the selected type. A stored non-external row with OutboundPbx 12 selects "12,x". A stored external row pages `urlPolicy` on. Applying external twice leaves exactly one WHERE in `_policySqlDataSource.SelectCommand`. Switching back to a non-external type restores exactly `SqlSipPolicyGeneral` with null restrictions.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves a SIP trunk record for the object that the hosting DCIObjectDataEntryPage
  * identifies, and switches the form between an external trunk and a trunk to another PBX.
- * GetValues reads one row through _sipTrunkSqlDataSource, selects the stored trunk type and fills
- * the matching controls. SaveValues writes the controls back as a single upserted row. The trunk
- * type dropdown drives all of this: its change handler, GetValues and SaveValues each branch on
- * its value. For the external type they switch on the outbound address, port and policy controls;
- * for any other type they switch on the destination PBX controls. The policy data source's query
- * and the policy dropdown's restrictions are rewritten in the same branches.
+ * GetValues reads at most one row through _sipTrunkSqlDataSource. When a row exists it selects the
+ * stored trunk type and fills the matching controls; when none exists yet the inputs are left as
+ * they are so a new trunk can be entered. SaveValues writes the controls back as a single upserted
+ * row. The trunk type dropdown drives all of this, and ApplySipTrunkType is the one place that
+ * turns a type into a form layout: for the external type it switches on the outbound address, port
+ * and policy controls; for any other type it switches on the destination PBX controls. The policy
+ * data source's query is always rebuilt from the general policy query there, so applying a type
+ * more than once never stacks WHERE clauses.
  */
 using System;
 using System.Data;
@@ -76,48 +78,19 @@
 
         #region Event Handlers
         /// <summary>
-        /// Reconfigures the form when the user changes the trunk type. The switch branches on the
-        /// selected value, because ListControl.Text returns the selected value.
+        /// Reconfigures the form when the user changes the trunk type. The layout comes from
+        /// ApplySipTrunkType, the same place GetValues uses, but the policy source is not bound
+        /// here.
         /// </summary>
         protected void ddlSIPTrunkOutboundType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (ddlSIPTrunkOutboundType.Text)
-            {
-                case CMS_DataConstants.SipTrunkType_External:
-                    PagingOn(txtSIPTrunkOutboundAddress);
-                    PagingOn(txtSIPTrunkOutboundPort);
-                    PagingOn(urlPolicy);
-                    PagingOff(ddlDestinationPbx);
-                    PagingOff(urlDestinationPbx);
-                    
-                    ddlDestinationPbx.SelectedIndex = 0;
-                    
-                    // For external trunks, a WHERE clause that excludes the current object's
-                    // EntityID is appended to the policy query. The policy dropdown then gets a
-                    // matching EntityID restriction bound to its own value parameter. The EntityID
-                    // comes from a direct cast of Page, so this throws InvalidCastException if the
-                    // page is not a DCIObjectDataEntryPage.
-                    StringBuilder attrBuilder = new StringBuilder();
-                    attrBuilder.Append(_policySqlDataSource.SelectCommand);
-                    attrBuilder.Append(@" WHERE " + CMSSqlSelectCommand.SqlLogicMisc.SQLEntityIDNotEqualParameter);
-                    _policySqlDataSource.SelectCommand = attrBuilder.ToString();
-                    CMSRestrictions restrictions = new CMSRestrictions();
-                    restrictions.Restrict("EntityID", "@" + ddlPolicy.ID + "_Value");
-                    _policySqlDataSource.SelectParameters["EntityID"].DefaultValue = ((DCIObjectDataEntryPage)Page).DCIObjectId.ToString();
-                    ddlPolicy.Restrictions = restrictions;
-                    break;
-                default:
-                    PagingOff(txtSIPTrunkOutboundAddress);
-                    PagingOff(txtSIPTrunkOutboundPort);
-                    PagingOn(ddlDestinationPbx);
-                    PagingOn(urlDestinationPbx);
-                    PagingOff(urlPolicy);
-                    
-                    // Other types drop the restriction and restore the general policy query.
-                    ddlPolicy.Restrictions = null;
-                    _policySqlDataSource.SelectCommand = CMSSqlSelectCommand.SqlSipPolicyGeneral.ToString();
-                    break;
-            }
+            string trunkType = ddlSIPTrunkOutboundType.SelectedValue;
+
+            // A newly chosen external type starts without a destination PBX.
+            if (IsExternalTrunkType(trunkType))
+                ddlDestinationPbx.SelectedIndex = 0;
+
+            ApplySipTrunkType(trunkType, false);
 
             // Calls Update on upGeneral so the toggled controls and the changed policy list are
             // re-rendered in it.
@@ -129,60 +102,46 @@
 
         #region Values
         /// <summary>
-        /// Expects at least one row, because Rows[0] throws on an empty result. The stored
-        /// SipTrunkType selects the dropdown entry first, so the switch below branches on the
-        /// stored type.
+        /// Reads the stored trunk for this PBX. When there is no row yet, the form is laid out for
+        /// the type currently selected in the dropdown, the inputs are left for a new entry and
+        /// the empty table is returned. Otherwise the stored SipTrunkType selects the dropdown
+        /// entry first, so the layout follows the stored type, and for non-external trunks the
+        /// destination PBX is restored from the stored OutboundPbx.
         /// </summary>
         public override DataTable GetValues()
         {
             DataTable retVal = VPBLibrary.CMSDB.CMSDBGetValues(_sipTrunkSqlDataSource);
 
-            ddlSIPTrunkOutboundType.SelectedValue = retVal.Rows[0]["SipTrunkType"].ToString();
-            switch (ddlSIPTrunkOutboundType.Text)
-            {
-                case CMS_DataConstants.SipTrunkType_External:
-                    txtSIPTrunkOutboundAddress.Text = retVal.Rows[0]["OutboundAddress"].ToString();
-                    txtSIPTrunkOutboundPort.Text = retVal.Rows[0]["OutboundPort"].ToString();
-                    PagingOn(txtSIPTrunkOutboundAddress);
-                    PagingOn(txtSIPTrunkOutboundPort);
-                    // The Policy column is cast straight to Int32, so for external trunks it must
-                    // hold an integer and not DBNull.
-                    urlPolicy.TargetID = (Int32)retVal.Rows[0]["Policy"];
-                    PagingOff(ddlDestinationPbx);
-                    PagingOff(urlDestinationPbx);
-
-                    StringBuilder attrBuilder = new StringBuilder();
-                    attrBuilder.Append(_policySqlDataSource.SelectCommand);
-                    attrBuilder.Append(@" WHERE " + CMSSqlSelectCommand.SqlLogicMisc.SQLEntityIDNotEqualParameter);
-                    _policySqlDataSource.SelectCommand = attrBuilder.ToString();
-                    CMSRestrictions restrictions = new CMSRestrictions();
-                    restrictions.Restrict("EntityID", "@" + ddlPolicy.ID + "_Value");
-                    _policySqlDataSource.SelectParameters["EntityID"].DefaultValue = ((DCIObjectDataEntryPage)Page).DCIObjectId.ToString();
-                    // Unlike the change handler, this binds the policy source immediately after
-                    // its query is changed.
-                    _policySqlDataSource.DataBind();
-                    ddlPolicy.Restrictions = restrictions;
-                    break;
-                default:
-                    // For other types, the destination PBX is selected from the row. The
-                    // DropDownList SelectedValue setter throws if that value is not among the
-                    // bound items.
-                    ddlDestinationPbx.SelectedValue = retVal.Rows[0]["PBX"].ToString();
-                    PagingOff(txtSIPTrunkOutboundAddress);
-                    PagingOff(txtSIPTrunkOutboundPort);
-                    PagingOn(ddlDestinationPbx);
-                    PagingOn(urlDestinationPbx);
-                    PagingOff(urlPolicy);
-
-                    _policySqlDataSource.SelectCommand = CMSSqlSelectCommand.SqlSipPolicyGeneral.ToString();
-                    _policySqlDataSource.DataBind();
-                    ddlPolicy.Restrictions = null;
-                    break;
-            }
-
-            // Label and priority apply to both types, so they are filled after the switch.
-            txtSIPTrunkLabel.Text = retVal.Rows[0]["SipTrunkLabel"].ToString();
-            txtSIPTrunkPriority.Text = retVal.Rows[0]["Priority"].ToString();
+            if (retVal.Rows.Count == 0)
+            {
+                ApplySipTrunkType(ddlSIPTrunkOutboundType.SelectedValue, true);
+                return retVal;
+            }
+
+            DataRow row = retVal.Rows[0];
+            ddlSIPTrunkOutboundType.SelectedValue = row["SipTrunkType"].ToString();
+            string trunkType = ddlSIPTrunkOutboundType.SelectedValue;
+
+            if (IsExternalTrunkType(trunkType))
+            {
+                txtSIPTrunkOutboundAddress.Text = row["OutboundAddress"].ToString();
+                txtSIPTrunkOutboundPort.Text = row["OutboundPort"].ToString();
+                // The Policy column is cast straight to Int32, so for external trunks it must
+                // hold an integer and not DBNull.
+                urlPolicy.TargetID = (Int32)row["Policy"];
+            }
+            else
+            {
+                SelectDestinationPbx(row["OutboundPbx"].ToString());
+            }
+
+            // Unlike the change handler, loading binds the policy source immediately after its
+            // query is changed.
+            ApplySipTrunkType(trunkType, true);
+
+            // Label and priority apply to both types, so they are filled after the type is applied.
+            txtSIPTrunkLabel.Text = row["SipTrunkLabel"].ToString();
+            txtSIPTrunkPriority.Text = row["Priority"].ToString();
             
 
             return retVal;
@@ -255,6 +214,86 @@
         }
         #endregion
 
+        #region Trunk Type Layout
+        /// <summary>
+        /// True when the given dropdown value is the external trunk type. This is the same exact
+        /// match that the switch in SaveValues makes.
+        /// </summary>
+        private static bool IsExternalTrunkType(string trunkType)
+        {
+            return trunkType == CMS_DataConstants.SipTrunkType_External;
+        }
+
+        /// <summary>
+        /// Selects the destination entry whose PBX id matches the stored OutboundPbx. Destination
+        /// values are comma-separated and only their first field is compared, so "12" selects
+        /// "12,x". When no entry matches, the current selection is left as it is.
+        /// </summary>
+        private void SelectDestinationPbx(string pbxId)
+        {
+            if (ddlDestinationPbx.Items.Count == 0)
+                ddlDestinationPbx.DataBind();
+
+            for (int i = 0; i < ddlDestinationPbx.Items.Count; i++)
+            {
+                string[] subs = ddlDestinationPbx.Items[i].Value.Split(',');
+                if (subs[0] == pbxId)
+                {
+                    ddlDestinationPbx.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the form out for a trunk type. External trunks get the outbound address, port and
+        /// policy controls, and the policy query becomes the general query plus a WHERE clause
+        /// that excludes the current object's EntityID, with a matching restriction on the policy
+        /// dropdown. The EntityID comes from a direct cast of Page, so this throws
+        /// InvalidCastException if the page is not a DCIObjectDataEntryPage. Other types get the
+        /// destination PBX controls, the general policy query and no restriction. The query is
+        /// always rebuilt from the general one, so applying a type repeatedly gives the same
+        /// command. When bindPolicySource is set, the policy source is bound before the
+        /// restrictions are assigned.
+        /// </summary>
+        private void ApplySipTrunkType(string trunkType, bool bindPolicySource)
+        {
+            CMSRestrictions restrictions = null;
+
+            if (IsExternalTrunkType(trunkType))
+            {
+                PagingOn(txtSIPTrunkOutboundAddress);
+                PagingOn(txtSIPTrunkOutboundPort);
+                PagingOn(urlPolicy);
+                PagingOff(ddlDestinationPbx);
+                PagingOff(urlDestinationPbx);
+
+                StringBuilder attrBuilder = new StringBuilder();
+                attrBuilder.Append(CMSSqlSelectCommand.SqlSipPolicyGeneral.ToString());
+                attrBuilder.Append(@" WHERE " + CMSSqlSelectCommand.SqlLogicMisc.SQLEntityIDNotEqualParameter);
+                _policySqlDataSource.SelectCommand = attrBuilder.ToString();
+                restrictions = new CMSRestrictions();
+                restrictions.Restrict("EntityID", "@" + ddlPolicy.ID + "_Value");
+                _policySqlDataSource.SelectParameters["EntityID"].DefaultValue = ((DCIObjectDataEntryPage)Page).DCIObjectId.ToString();
+            }
+            else
+            {
+                PagingOff(txtSIPTrunkOutboundAddress);
+                PagingOff(txtSIPTrunkOutboundPort);
+                PagingOn(ddlDestinationPbx);
+                PagingOn(urlDestinationPbx);
+                PagingOff(urlPolicy);
+
+                _policySqlDataSource.SelectCommand = CMSSqlSelectCommand.SqlSipPolicyGeneral.ToString();
+            }
+
+            if (bindPolicySource)
+                _policySqlDataSource.DataBind();
+
+            ddlPolicy.Restrictions = restrictions;
+        }
+        #endregion
+
         #endregion
     }
 }
